On the application form, whether the higher-education student checkbox is offered depends on the client's age today. An application filed while the client was 24 loses its student fields when someone opens it after the 25th birthday, and a client who was still 17 on the application date is offered them later. The age should be judged on the application date entered on the form, or on today's date while no usable date is entered. Correcting that date should bring the student fields up to date, without discarding a tick the clerk has already made while the client remains in the age range.

The student fields depend on one number, the `Age` column that `LoadUgyfel` reads for the chosen client. The query builds it from `SzulIdo` and `GETDATE()`, so it answers how old the client is at the moment the page asks. The test after it offers the checkbox when `kor >= 18 && kor < 25`, and otherwise the else branch hides the checkbox, unticks it and hides the school list and both dates.

That is right on the day an application is entered and drifts afterwards. An application is a dated document, and the form already carries that date in `InputDateKelte`. Whether the client counted as a student should follow from that day, not from the day on which a clerk happens to look at the record again.

Take a client born on 2000-06-15 with an application dated 2025-03-10, opened on 2025-09-01. Under the present query `DATEDIFF` gives 25, the 2025 birthday is no longer ahead of the current day, nothing is taken off, and the age is 25. The client falls into the else branch even if a school is selected. Judged on the application date, `DATEDIFF` is still 25, but 2025-06-15 lies after 2025-03-10, so one year comes off, the age is 24 and the checkbox is offered.

The error runs the other way too. A client born on 2007-05-20 with an application dated 2025-04-30, opened on 2025-06-02, is 18 by the present query and gets the offer. On the application date the same client is 17, so the new query keeps the checkbox hidden. The bounds themselves stay as they are; only the day they are measured against moves.

I keep the age arithmetic in SQL and swap the day it uses. Calculating the age in C# from `SzulIdo` would be possible, since the query already returns it, but it would mean a second version of the birthday correction next to one that works. Instead a small method, `getKorNapjaSql`, returns the SQL expression for the day, and the query uses it wherever `GETDATE()` stands now. The column order is unchanged, so reading the age from column 3 still works. The alias of the third column becomes `[Napja]`, because it is no longer necessarily today.

When the date box is empty or holds something that does not parse, the method returns `GETDATE()` itself. I prefer that to substituting the web server's date, because the query is then exactly the calculation used now, on the database server's clock. A new form with no date yet therefore behaves as it does today.

A date that parses can still be unusable. A slip such as year 0202 is valid for `DateTime` but does not fit the SQL `datetime` type, whose range starts in 1753, and the cast would raise an error in the middle of choosing a client. Years below 1753 therefore count as no date. The text is parsed with the current culture, which should match how the date control writes it, though that is worth confirming. It then goes to SQL as `yyyyMMdd` under the invariant culture, so the server's date-format setting cannot swap day and month. Only digits from the parsed value reach the command, and the comment beside the parsed client ID needs rewording, since the ID is no longer the only interpolated value.

Judging by the date is only half of it, because the clerk may correct the date after picking the client. `InputDateKelte` already has a `TextChanged` handler, so I subscribe a second one, `KelteTanulo_TextChanged`, right after it. It runs second and reads the date after any adjustment the first one makes. I do not switch on `AutoPostBack` for the box; the existing handler suggests the control probably posts back already. If it does not, the fields catch up on the next postback that carries the new date.

The new handler must not call `LoadUgyfel` for every form type. The branch for other types has nothing to do with the client's age, and the date box can change before any type is chosen. So it acts only for 1201 and 1101. That pair of IDs is currently written out in the condition at the top of `LoadUgyfel`; I put it into `isTanuloEllforma` so that the handler and the method cannot disagree about which types are concerned.

There is a trap in simply repeating `LoadUgyfel` on a date change. In the age range it sets the tick from the school list: a school present means ticked, otherwise unticked. That suits a newly chosen client. But a clerk who has ticked the box and not yet picked a school would lose the tick by correcting the date, and one who had unticked it with a school still selected would see it come back.

So the work moves into an overload taking `tanuloMarad`. When it is true and the age is in range, the current `Checked` value stays; when it is false, the school list decides as before. The handler passes whether the checkbox is on offer at that moment. If a wrong date had hidden and unticked it, that forced untick is not the clerk's choice, so after the correction the school list decides again. Outside the age range the tick is cleared whatever the argument says.

The parameterless `LoadUgyfel()` has to stay. It is the client popup's callback, the save code calls it too, and there is already another overload taking a `SqlConnection`. An optional parameter would not do, because a method group with an optional parameter does not convert to a delegate without parameters. The plain method passes false, so its callers keep the present tick rule and differ only in the day used for the age. When a saved record is loaded, the date box has to be filled before this runs; it probably is, but the load order should be checked, since an empty box falls back to today.

The school list and the two dates are switched together in the checkbox handler and again in each age branch. With the tick now coming from two sources, I would rather have one `setTanuloFieldsVisible(bool)` than further copies of the same three assignments. In range, the checkbox is shown, its tick is set and the three fields follow the tick. Out of range `JogviszonyKezdete.Required` is still cleared, as now. One neighbour stays apart: the monthly amount calculation works out an age of its own from `GETDATE()`. It serves a different purpose, and whether it should follow the application date too is a separate decision.

Tests should pin the boundaries relative to the application date: 17 on the day before the 18th birthday, 18 on the birthday, 24 on the day before the 25th, and 25 on that birthday, each with today's date falling on the other side. They should also cover an empty date, unparseable text and a year below 1753, all of which must match today's result. For the date change, the cases are a tick without a school that survives a correction within the range, a date that moves the client out of range and clears the tick, and a correction back into range with a school still selected, which ticks the box again. Finally, changing the date with no form type chosen, or with a type other than 1201 and 1101, must leave the student fields alone.

@@ -6,7 +6,8 @@
  * the amount control, filling lists, loading the default currency and data sources) sits in
  * !IsPostBack blocks, while SQL rewriting, dynamic buttons and event wiring repeat on each
  * postback. LoadUgyfel, the client popup's AfterLoadPairs callback, adjusts the amount and student
- * fields by form type and client age.
+ * fields by form type and by the client's age on the application date. A changed application date
+ * runs the same adjustment again for the form types that have student fields.
  */
 using kozszolgalati.Classes;
 using kozszolgalati.pages.Szoc;
@@ -277,6 +278,9 @@
             MyMasterControl.disablePostHandler();
             MyMasterControl.getPostButton().Click += new System.Web.UI.ImageClickEventHandler(this.onPost);
             ((TextBox)InputDateKelte.GetTextBoxDB).TextChanged += new System.EventHandler(this.KelteDatuma_GetTextBoxDB_TextChanged);
+            // Subscribed second, so the student fields are judged by the date as the handler above
+            // leaves it.
+            ((TextBox)InputDateKelte.GetTextBoxDB).TextChanged += new System.EventHandler(this.KelteTanulo_TextChanged);
             SzukitoControlMaster.ButtonFindDelete.Click += new System.Web.UI.ImageClickEventHandler(this.Kerelem_Click);
             SzukitoControlMaster.ButtonFind.Click += new System.Web.UI.ImageClickEventHandler(this.ButtonFind_Click);
             ((ListControl)EllatasJogcim1.getEllatasDropDown()).SelectedIndexChanged += new System.EventHandler(this.DropDownListEllFormaChanged);
@@ -433,34 +437,80 @@
         /// </summary>
         private void CheckBoxTanulo_CheckedChanged(object sender, EventArgs e)
         {
-            if (!CheckBoxTanulo.Checked)
-            {
-                this.DropDownListDBIskola.Visible = false;
-                this.JogviszonyKezdete.Visible = false;
-                this.JogviszonyVege.Visible = false;
-            } else
-            {
-                this.DropDownListDBIskola.Visible = true;
-                this.JogviszonyKezdete.Visible = true;
-                this.JogviszonyVege.Visible = true;
-            }
+            setTanuloFieldsVisible(CheckBoxTanulo.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the school list and the two Jogviszony dates together.
+        /// </summary>
+        private void setTanuloFieldsVisible(bool visible)
+        {
+            this.DropDownListDBIskola.Visible = visible;
+            this.JogviszonyKezdete.Visible = visible;
+            this.JogviszonyVege.Visible = visible;
+        }
+
+        /// <summary>
+        /// True for the form types whose student fields depend on the client's age.
+        /// </summary>
+        private bool isTanuloEllforma(string elfId)
+        {
+            return elfId == "1201" || elfId == "1101";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression of the day on which the client's age is judged: the
+        /// application date in InputDateKelte, or GETDATE() while no usable date is entered.
+        /// </summary>
+        private string getKorNapjaSql()
+        {
+            DateTime kelte;
+            // Years before 1753 do not fit the SQL datetime type, so such a typing slip counts as
+            // no date. Only the digits of the parsed date are put into the SQL text.
+            if (DateTime.TryParse(((TextBox)InputDateKelte.GetTextBoxDB).Text, out kelte) && kelte.Year >= 1753)
+            {
+                return "CAST('" + kelte.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' AS datetime)";
+            }
+            return "GETDATE()";
+        }
+
+        /// <summary>
+        /// Judges the student fields again after the application date has changed. A tick is kept
+        /// only if the checkbox was on offer; otherwise the school list decides it.
+        /// </summary>
+        private void KelteTanulo_TextChanged(object sender, EventArgs e)
+        {
+            if (isTanuloEllforma(this.EllatasJogcim1.getEllFormaID()))
+            {
+                LoadUgyfel(((Control)CheckBoxTanulo).Visible);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the fields for a newly loaded client, with the tick taken from the school list.
+        /// </summary>
+        private void LoadUgyfel()
+        {
+            LoadUgyfel(false);
         }
 
         /// <summary>
         /// Adjusts amount entry and the student fields to the selected form type. For types 1201
         /// and 1101, typed amount is disabled, the PenzOsszeg calculator is shown and the client's
-        /// age decides the student fields. Other types hide the student fields and show the
-        /// calculator only when the form type's SzamolasTip setting is 2 or 3. Type 1201 re-enables
-        /// typed amount at the end.
-        /// </summary>
-        private void LoadUgyfel()
+        /// age on the application date decides the student fields. Other types hide the student
+        /// fields and show the calculator only when the form type's SzamolasTip setting is 2 or 3.
+        /// Type 1201 re-enables typed amount at the end.
+        /// </summary>
+        /// <param name="tanuloMarad">True keeps the current tick of CheckBoxTanulo while the
+        /// client is in the age range; false sets it from the school list.</param>
+        private void LoadUgyfel(bool tanuloMarad)
         {
             string elfId = this.EllatasJogcim1.getEllFormaID();
             string koroDatum = "";
             CheckBoxTanulo.AutoPostBack = true;
 
 
-            if (elfId == "1201" || elfId == "1101") // Kamatmentes kölcsön és/vagy Tűzifatámogatás és Lakásfelújítási támogatás szerepel..
+            if (isTanuloEllforma(elfId)) // Kamatmentes kölcsön és/vagy Tűzifatámogatás és Lakásfelújítási támogatás szerepel..
             {
                 this.InputTextOsszeg.Enabled = false;
                 this.BrowseControlPenzOsszeg.Visible = true;
@@ -469,8 +519,8 @@
                 {
                     string UgyfelId = TextBoxInPairsUgyfelID.TextId;
                     long ugyfelIdSzam;
-                    // TryParse leaves 0 when the ID is not numeric. Only the parsed long is put
-                    // into the SQL text, so the interpolation carries digits alone.
+                    // TryParse leaves 0 when the ID is not numeric. Of the ID, only the parsed long
+                    // is put into the SQL text, so that part carries digits alone.
                     long.TryParse(UgyfelId, out ugyfelIdSzam);
 
                     using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -481,18 +531,19 @@
                         }
 
                         // DATEDIFF(YY) counts year boundaries crossed, not birthdays, so one year
-                        // is taken off while this year's birthday is still ahead.
+                        // is taken off while that year's birthday is still ahead of the judged day.
+                        string napja = getKorNapjaSql();
                         string sqlCommand = $@"
                                                     SELECT   UgyfelID
                                                     ,SzulIdo
-                                                    ,GETDATE() AS [Today]
-                                                    ,DATEDIFF(YY,SzulIdo,GETDATE()) - CASE WHEN DATEADD(YY,DATEDIFF(YY,SzulIdo,GETDATE()),SzulIdo) > GETDATE() THEN 1 ELSE 0 END AS [Age]
+                                                    ,{napja} AS [Napja]
+                                                    ,DATEDIFF(YY,SzulIdo,{napja}) - CASE WHEN DATEADD(YY,DATEDIFF(YY,SzulIdo,{napja}),SzulIdo) > {napja} THEN 1 ELSE 0 END AS [Age]
                                                     FROM SzeUgyfel
                                                     WHERE UgyfelID={ugyfelIdSzam} ";
 
-                        // Worked age: for a client born in December and queried in March of the
+                        // Worked age: for a client born in December and judged in March of the
                         // next year, DATEDIFF gives 1. Adding 1 year to the birth date lands in
-                        // December, after today, so 1 is taken off and Age is 0.
+                        // December, after the judged day, so 1 is taken off and Age is 0.
                         DataRowCollection DRC = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, sqlCommand);
 
                         foreach (DataRow DR in DRC)
@@ -508,36 +559,22 @@
                     // offered the student checkbox, while one aged 25 is not.
                     if (int.TryParse(koroDatum, out kor) && kor >= 18 && kor < 25) // Felsőoktatási hallgató: 18-25 év közöttiek
                     {
-                        // If a school is already present in DropDownListDBIskola, the checkbox is
-                        // ticked and its fields are shown. Otherwise the checkbox is offered
-                        // unticked with its fields hidden.
-                        if (this.DropDownListDBIskola.Text != "")
-                        {
-                            ((Control)CheckBoxTanulo).Visible = true;
-                            CheckBoxTanulo.Checked = true;
-                            this.DropDownListDBIskola.Visible = true;
-                            this.JogviszonyKezdete.Visible = true;
-                            this.JogviszonyVege.Visible = true;
-                        }
-                        else
-                        {
-                            ((Control)CheckBoxTanulo).Visible = true;
-                            CheckBoxTanulo.Checked = false;
-                            this.DropDownListDBIskola.Visible = false;
-                            this.JogviszonyKezdete.Visible = false;
-                            this.JogviszonyVege.Visible = false;
-                        }    
-                }
+                        // The checkbox is offered. Its tick is either kept as the clerk left it or
+                        // set when a school is already present in DropDownListDBIskola, and the
+                        // student fields follow the tick.
+                        bool tanulo = tanuloMarad ? CheckBoxTanulo.Checked : this.DropDownListDBIskola.Text != "";
+                        ((Control)CheckBoxTanulo).Visible = true;
+                        CheckBoxTanulo.Checked = tanulo;
+                        setTanuloFieldsVisible(tanulo);
+                    }
                     else
                     {
                         ((Control)CheckBoxTanulo).Visible = false;
                         // Outside the age range the checkbox itself is hidden, and
                         // JogviszonyKezdete also stops being required.
                         CheckBoxTanulo.Checked = false;
-                        this.DropDownListDBIskola.Visible = false;
-                        this.JogviszonyKezdete.Visible = false;
+                        setTanuloFieldsVisible(false);
                         this.JogviszonyKezdete.Required = false;
-                        this.JogviszonyVege.Visible = false;
                     }
                 }
             }
